The document preview shown on the pad before signing does not always match the document. Every page is scaled with the proportions of page 1, so a landscape or rotated page in a mixed document comes out stretched or squashed. At the foot of a page, an extra screen sometimes repeats content already shown. In other cases a strip that was never shown is dropped because its text is not pure black. The signer should see each page in its own proportions, with all visible content down to the bottom edge and no needless final screen.

The preview is what the signer reads on the pad before putting a signature to the document, so its geometry matters more than a thumbnail's usually would. The program asks for it only when the position has `preview == 2` on the Cinquetrenta pad with the newer libraries and outside RDP. `PreparoImgAnteprima` renders each page, scales it to 800 px wide and cuts it into slices 420 px tall. I find two faults in that work, and both come from how the page height is turned into slices.

The first is the page size. `docWidth` and `docHeight` come from `reader.GetPageSize(1)`, and from them the code derives a single `reHeight` and a single `nrImg`. Those two values then serve every page in the loop. Any page whose proportions differ from those of page 1 is forced into the wrong height by `Helper.ResizeImage(docBmp, 800, reHeight)`.

Take a document whose first page is portrait A4, 595 by 842 points, and whose second is landscape, 842 by 595. Today `reHeight` is 1132 for both, so the landscape page is drawn at 800 by 1132 when its true scaled height is 565. It is stretched to twice its height and takes three slices where two would do. With its own size, page 2 gets 565 and `nrImg` of 2, while page 1 keeps 1132 and 3.

Rotation is a quieter form of the same fault. `GetPageSize` returns the page box without applying the page's rotation entry, while the renderer most likely does apply it when it draws the thumbnail. A page stored as 595 by 842 with a 90 degree rotation therefore probably arrives as a landscape image and is then squeezed into a portrait height, even when it is the only page. iTextSharp offers `GetPageSizeWithRotation`, which swaps the sides as needed and returns the same size as before for an unrotated page.

I could take the proportions from the rendered bitmap instead, since `docBmp` is already at hand. That would follow whatever the renderer did, but it relies on the two 300 arguments of `GeneratePageThumb` being a resolution and not a fixed output size, and that would have to be checked. The reader is already open and is already the source of the size, so I stay with it. I collect the heights in a list before `reader.Close()`, so the file is still released before the rendering starts.

The second fault is the extra slice at the foot of the page. Regular slices start every 410 px, because each overlaps the previous one by 10, yet `nrImg` is computed by dividing by the full 420. The overlaps add up, so the regular slices can stop short of the bottom by up to 10 px for each slice after the first. The existing block compensates by cutting one more slice whenever `nrImg > 1`, and keeps it if it finds more than ten black pixels.

That condition never asks whether anything was actually left out. On the A4 page the third slice starts at 820 and reaches 1240, well past the page end at 1132. The extra slice still starts at 1132 minus 20, which is 1112, and looks at the last 20 rows again. If a black footer rule or page number sits there, the signer gets a fourth screen with a sliver of content that the third has just shown.

The opposite failure happens when a strip really is left out. A page of 600 by 945 points scales to 1260, which gives three regular slices ending at 1240 and leaves 20 rows unseen. Those rows are shown only if they hold at least eleven pixels exactly equal to opaque black. Blue or grey text fails that test, and so, probably, does much ordinary black text, because scaling a page down tends to soften thin strokes into greys. The signer is then never shown that part of the page.

So I compute where the regular slices end, `(nrImg - 1) * passoSlice + altezzaSlice`, and cut another slice only if that is less than `reHeight`. For A4 that compares 1240 with 1132 and nothing is added. For the 1260 page it compares 1240 with 1260, and the extra slice starts at 1230, the next regular position, so it overlaps the previous one by the usual 10 px instead of starting flush at 1240.

One alternative is to derive the count from the 410 px step and drop the special block altogether. That would always produce the last slice, even when the uncovered strip is only white margin, and it would lose the empty-image check that the present code clearly wants. Extending the check to the last regular slice is no better, because regular slices are kept today even when blank. Keeping the regular count and making the extra slice conditional changes only the part that is wrong.

The emptiness check itself moves into a small helper that receives the band of rows to examine. I pass it only the rows not yet shown: they begin after the 10 px overlap and end at the page edge. Content already seen cannot justify another screen, and the area below the page is not mistaken for content whatever colour it has. A pixel counts when it is more opaque than not and its brightness is under 0.9, which takes in greys, blues and other colours while ignoring white and near-white noise. The allowance of ten stray pixels stays as it is.

There are a few boundaries to respect. With a single slice, `reHeight` is at most 420 and the covered end is 420, so no extra slice can arise, just as `nrImg > 1` ensures today. A coloured page background now counts as content, so an uncovered strip on such a page is shown, which is the safe side to err on. One extra slice is enough up to 42 regular slices, far beyond any normal page; the helper still limits its rows to the image height so that an extreme page cannot read outside the bitmap.

I keep the truncation of width and height to whole points before the division. Without it, pages with fractional sizes could shift by a pixel or so for no benefit. An unrotated first page therefore gets the same scaled height and the same regular slices as now. File names follow the same scheme too, with the extra slice still saved under index `nrImg` and appended to `anteprime` after the regular ones. The figures 800, 420 and 10 become named constants, because the scaling helper, the cuts and the end-of-coverage sum all have to agree on them.

A test should pin the arithmetic and the resulting list. A portrait page followed by a landscape one should give three entries and then two, and a page with a 90 degree rotation should give the landscape height of 565. A plain A4 page with a black line at the very bottom should give exactly three. A 600 by 945 page should give four entries when its last 20 scaled rows hold blue or grey text, and three when they are white.

@@ -48,6 +48,14 @@
         public static int width = 0;
         public static int height = 0;
         private static int anteprimaVis = 0;
+
+        // Size in pixels of one preview slice, and overlap between a slice and the next one.
+        private const int larghezzaSlice = 800;
+        private const int altezzaSlice = 420;
+        private const int sovrapposizioneSlice = 10;
+        // Distance between the tops of two neighbouring slices: 410 px.
+        private const int passoSlice = altezzaSlice - sovrapposizioneSlice;
+
         /// <summary>
         /// Paths of the preview slices written by PreparoImgAnteprima. RichiediFirma deletes them
         /// after signing.
@@ -435,11 +443,8 @@
             
             Rectangle toCrop;
 
-            // Each slice is 800 px wide and 420 px tall.
-            var cropHeight = 420;
-
             // Rettangolo di crop..
-            Rectangle slice = new Rectangle(0, 0, 800, cropHeight);
+            Rectangle slice = new Rectangle(0, 0, larghezzaSlice, altezzaSlice);
 
             // A new list replaces the previous run's paths.
             anteprime = new List<string>();
@@ -447,21 +452,16 @@
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(App.parametri.percorso);
             
 
-            // Only page 1's size is read, and it is applied to every page.
-            var docWidth = (int)reader.GetPageSize(1).Width;
-            var docHeight = (int)reader.GetPageSize(1).Height;
-
-            // Height after scaling to 800 px width. For example, an A4 page of 595×842 points
-            // gives 800·842/595 = 1132.
-            var reHeight = (int)(800.0 * docHeight / docWidth);
-
-            //Nr img prodotte dal doc.
-            var nrImg = (int)Math.Ceiling((double)reHeight / (double)cropHeight);
-
             var nrPagine = reader.NumberOfPages;
+
+            // Pages can differ in size and rotation, so the scaled height is worked out for each
+            // of them. The list is filled here so that the reader is closed before rendering.
+            var altezzePagine = new List<int>();
+            for (int p = 1; p <= nrPagine; p++)
+            {
+                altezzePagine.Add(AltezzaScalata(reader.GetPageSizeWithRotation(p)));
+            }
             reader.Close();
-
-            var margin = 10;
 
             var tf = App.tempFolder;
 
@@ -472,7 +472,10 @@
                 // the original thumbnail is deleted.
                 GhostscriptWrapper.GeneratePageThumb(App.parametri.percorso, tf + @"\firma_thumb_page_" + p + ".png", p, 300, 300);
                 Bitmap docBmp = Image.FromFile(tf + @"\firma_thumb_page_" + p + ".png") as Bitmap;
-                Bitmap resized = Helper.ResizeImage(docBmp, 800, reHeight);
+                int reHeight = altezzePagine[p - 1];
+                //Nr img prodotte dalla pagina.
+                int nrImg = (int)Math.Ceiling((double)reHeight / (double)altezzaSlice);
+                Bitmap resized = Helper.ResizeImage(docBmp, larghezzaSlice, reHeight);
                 resized.Save(tf + @"\firma_thumb_page_" + p + "_re.png", ImageFormat.Png);
 
                 resized.Dispose();
@@ -481,44 +484,27 @@
                 {
                     // Slice i starts at i·420 − 10·i = i·410, so neighbouring slices overlap by 10
                     // px: 0, 410, 820 for A4.
-                    toCrop = new Rectangle(0, i * cropHeight - (margin * i), 800, cropHeight);
+                    toCrop = new Rectangle(0, i * passoSlice, larghezzaSlice, altezzaSlice);
                     Bitmap ritaglio = Helper.cropAtRect(tf + @"\firma_thumb_page_" + p + "_re.png", slice, toCrop);
                     ritaglio.Save(tf + @"\firma_thumb_page_" + p + "_" + i + ".png", ImageFormat.Png);
                     ritaglio.Dispose();
                     anteprime.Add(tf + @"\firma_thumb_page_" + p + "_" + i + ".png");
                 }
-                if (nrImg > 1)
-                {
+                // The overlaps add up, so the regular slices can stop a few pixels above the bottom
+                // of the page: for example at 1240 px when the page is 1260 px tall.
+                int fineCoperta = (nrImg - 1) * passoSlice + altezzaSlice;
+                if (fineCoperta < reHeight)
+                {
+                    // One more slice, at the regular distance, covers the strip left out.
+                    toCrop = new Rectangle(0, nrImg * passoSlice, larghezzaSlice, altezzaSlice);
+                    Bitmap ritaglio = Helper.cropAtRect(tf + @"\firma_thumb_page_" + p + "_re.png", slice, toCrop);
+
                     //Controllo immagini vuote..
-                    toCrop = new Rectangle(0, reHeight - (margin * (nrImg - 1)), 800, cropHeight);
-                    Bitmap ritaglio = Helper.cropAtRect(tf + @"\firma_thumb_page_" + p + "_re.png", slice, toCrop);
-
-                    Boolean ok = true;
-                    int pxBNblack = 0;
-                    // x walks rows and y walks columns, which is why GetPixel takes (y, x).
-                    for (int x = 0; x < ritaglio.Height;x++)
-                    {
-                        for (int y = 0; y < ritaglio.Width;y++)
-                        {
-                            //Colore nero
-                            if (ritaglio.GetPixel(y, x).ToArgb() == Color.Black.ToArgb())
-                            {
-                                pxBNblack += 1;
-                                // The scan stops at the 11th pixel that is exactly opaque black.
-                                // Ten or fewer such pixels count as an empty slice.
-                                if (pxBNblack > 10)
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!ok)
-                        { break; }
-                    }
-                    if (!ok)
-                    {
-                        // Saved with index nrImg, so it follows the regular slices (_3 for A4).
+                    // Only the rows not shown yet are checked: they start after the overlap and end
+                    // at the bottom of the page.
+                    if (ContieneInchiostro(ritaglio, sovrapposizioneSlice, reHeight - fineCoperta))
+                    {
+                        // Saved with index nrImg, so it follows the regular slices.
                         ritaglio.Save(tf + @"\firma_thumb_page_" + p + "_" + nrImg + ".png", ImageFormat.Png);
                         anteprime.Add(tf + @"\firma_thumb_page_" + p + "_" + nrImg + ".png");
                     }
@@ -527,6 +513,45 @@
                 // Only the cut slices remain in tempFolder after each page.
                 File.Delete(tf + @"\firma_thumb_page_" + p + "_re.png");
             }
+        }
+
+        /// <summary>
+        /// Height in pixels of a page once it is scaled to the width of a slice. For example, an A4
+        /// page of 595x842 points gives 1132, and the same page in landscape gives 565.
+        /// </summary>
+        private static int AltezzaScalata(iTextSharp.text.Rectangle pagina)
+        {
+            int larghezza = (int)pagina.Width;
+            int altezza = (int)pagina.Height;
+            return (int)((double)larghezzaSlice * altezza / larghezza);
+        }
+
+        /// <summary>
+        /// Tells whether a band of rows holds visible content, in any colour. Ten or fewer
+        /// coloured pixels count as an empty band.
+        /// </summary>
+        private static bool ContieneInchiostro(Bitmap img, int primaRiga, int nrRighe)
+        {
+            int pxInchiostro = 0;
+            int fineRighe = Math.Min(img.Height, primaRiga + nrRighe);
+            for (int y = primaRiga; y < fineRighe; y++)
+            {
+                for (int x = 0; x < img.Width; x++)
+                {
+                    Color px = img.GetPixel(x, y);
+                    // Scaling turns thin black strokes into greys, so everything clearly darker
+                    // than white counts, not only pure black.
+                    if (px.A > 127 && px.GetBrightness() < 0.9f)
+                    {
+                        pxInchiostro += 1;
+                        if (pxInchiostro > 10)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
